When the barcode locator is run with stopOnFirst, it still works through every matching document. Each one without a stored barcode result goes through full barcode recognition, even after an earlier document has already given a match. The caller wants one hit and pays for all the documents. In that mode the locator should finish with the first document, in document order, that gives a match, leaving later ones unread. Without stopOnFirst nothing should change.

The loop in Execute takes the matching documents one by one, fetches or produces a barcode result for each, searches it with the patterns and collects what comes back. stopOnFirst appears only as the last argument of SearchRegex, so it can shorten the search inside one document's result but has no effect on the loop. Recognition is the step that probably costs most, because PerformBarcode works on the stored file, and it runs before the flag is ever consulted.

Take three documents with no stored barcode result, a barcode profile set, stopOnFirst true and a match in the first. Today PerformBarcode runs three times and the list can hold a match from each document. With the loop ending after a document that yields something, it runs once and only the first document's match comes back. If the first document has no match and the second does, two are read and the third is left alone. With stopOnFirst false, all three are read and searched as now.

The visible difference is which match wins. Suppose the first document matches with Confidence 60 and the third with 90. Today the final ordering puts the 90 in front; afterwards the 60 is the only answer. I accept that, because picking the best across documents requires reading all of them, which is exactly what the flag is meant to avoid. The summary above the method promises the matches best first, so it has to say what stopOnFirst means for later documents.

I considered searching the documents that already have a stored result before any that need recognition, since that could save even more reads. I reject it: the answer would then depend on what happened to be stored, and because a fresh read is added to OcrResults, a second run over the same documents could return a different match from the first if another barcode locator had read some of them in between. Keeping the order in which the documents arrive makes the outcome predictable.

The loop body currently mixes obtaining a result, searching it and handling null in two places. Adding an exit condition on top would make it harder to follow, so I move obtaining the result into a private method that returns the stored result, or the freshly read and stored one, or null when there is no usable profile. The loop then skips a document with no result, treats a null return from the search as an empty list, and decides whether to stop from the count. The cancellation check stays at the top of each round. An alternative counts as a match if SearchRegex returns it, so with IgnoreEmptyAlternatives off, an empty one probably ends the run too; that follows the locator's own setting.

One side effect needs checking: documents after the hit no longer get a barcode result added to their OcrResults, so anything that relies on this locator having filled them would find nothing there. Tests should pin down that a match in the first document leaves the second without a stored result, that a document without a match does not end the loop, and that a run with stopOnFirst false still returns matches from every document, ordered by descending Confidence.

@@ -30,6 +30,8 @@
         /// <summary>
         /// Reads the barcodes of each document (its stored barcode result, else read with the
         /// profile) within the region and returns those the patterns match, best first.
+        /// With stopOnFirst the first document with a match ends the search: the documents after
+        /// it are not read, even if one of them would give a better match.
         /// </summary>
         public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> docs, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, bool ignorePageRestrictions = false, string? fileCriteria = ".*", IDocumentProcess? docProcess = null, bool stopOnFirst = false)
         {
@@ -38,17 +40,31 @@
             foreach (WorkflowDocument doc in MatchingDocuments(docs, fileCriteria))
             {
                 ct.ThrowIfCancellationRequested();
-                OcrResult? result = doc.Media[0].OcrResults.FirstOrDefault(p => p.ResultType == RecogResultTypes.Barcode);
-                if (result == null && BarcodeSettings is CEActRecognition.Settings.BarcodeSettings settings)
-                {
-                    result = new Recognizer(progress, processId, ct).PerformBarcode(doc.StoredFullName, settings, null, docProcess, doc).First();
-                    doc.Media[0].OcrResults.Add(result);
-                }
-                List<IAlternative> found = result == null ? null : new OcrReader().SearchRegex(result, Patterns, ignorePageRestrictions ? new Region() : Region, null, null, null, IgnoreEmptyAlternatives, 0, false, stopOnFirst);
-                found?.ForEach(p => p.FileNameFull = doc.StoredFullName);
-                alternatives.AddRange(found ?? new List<IAlternative>());
+                OcrResult? result = GetBarcodeResult(doc, processId, progress, ct, docProcess);
+                if (result == null)
+                    continue;
+                List<IAlternative> found = new OcrReader().SearchRegex(result, Patterns, ignorePageRestrictions ? new Region() : Region, null, null, null, IgnoreEmptyAlternatives, 0, false, stopOnFirst) ?? new List<IAlternative>();
+                found.ForEach(p => p.FileNameFull = doc.StoredFullName);
+                alternatives.AddRange(found);
+                if (stopOnFirst && found.Count > 0)
+                    break;
             }
             return alternatives.OrderByDescending(p => p.Confidence).ToList();
         }
+
+        /// <summary>
+        /// The stored barcode result of the document, else the one read with the profile, which is
+        /// then stored with the document; null if there is neither a stored result nor a profile.
+        /// </summary>
+        private OcrResult? GetBarcodeResult(WorkflowDocument doc, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, IDocumentProcess? docProcess)
+        {
+            OcrResult? result = doc.Media[0].OcrResults.FirstOrDefault(p => p.ResultType == RecogResultTypes.Barcode);
+            if (result == null && BarcodeSettings is CEActRecognition.Settings.BarcodeSettings settings)
+            {
+                result = new Recognizer(progress, processId, ct).PerformBarcode(doc.StoredFullName, settings, null, docProcess, doc).First();
+                doc.Media[0].OcrResults.Add(result);
+            }
+            return result;
+        }
     }
 }
